The material-needs display always uses black or white text and fixed image transparencies to show whether a material is owned. Screens with a different background can't restyle it without code changes. These colours should be adjustable per instance, and the current look should stay the default.

Today `OnUpdate` pairs each material of the active recipe with a quantity text and a back image. For each pair it asks `recipe.Owner.ItemCenter.Has(value.m.ItemRole, value.m.Quantity)`. If that returns true, the text is set to `Color.black` and the image to `new Color(1f, 1f, 1f, 3f / 4f)`. Otherwise the text is set to `Color.white` and the image to `new Color(1f, 1f, 1f, 1f / 16f)`. These four values are literals inside the two loops. The component already exposes its images, texts and root as public fields. The colours are the one part of its presentation that can't be set from outside, so any panel whose background clashes with black or white text is stuck.

I want four public `Color` fields next to `_root`: `_enoughTextColor`, `_missingTextColor`, `_enoughBackColor` and `_missingBackColor`. Their initializers hold exactly the current values, and the two if/else blocks assign them instead of the literals. I'm keeping the if/else structure rather than folding it into a ternary, so it still reads the way the file is written. A single tint plus an alpha pair would also work, but it couldn't express the current white-versus-black text. Four plain colours map one to one onto what the code sets today. The header comment describes black/white and opaque/faint as fixed behaviour, so I'm rewording it to call those the defaults. The inline "Alpha 0.75 … 0.0625" comment moves into the field comment, where the values now live.

Behaviour with the defaults is unchanged. Take a material that the owner has enough of: the text is still black and the image is white at alpha 0.75. A missing material still gives white text and an image at alpha 0.0625. If a panel sets `_missingTextColor` to red, a missing material's quantity now shows in red and everything else stays as before. The hiding of all slots, the Zip pairing and the `_root` visibility logic are untouched. The workshop builder creates this component by type and probably never touches these fields, so it keeps the default look. Existing serialized instances pick up the initializer values as well.

A test should pin two things. A fresh component must still produce black/white text and 0.75/0.0625 alphas. A component with overridden colours must apply them to the matching slot for the owned and missing cases.

@@ -1,8 +1,9 @@
 /*
  * Shows how much of each material the active recipe needs, and whether its owner has enough. Each
  * material is paired by position with a quantity text and a background image. When ItemCenter.Has
- * reports enough, the text turns black and the image mostly opaque; otherwise the text is white
- * and the image faint.
+ * reports enough, the text and image take the "enough" colours (black text and a mostly opaque
+ * image by default); otherwise they take the "missing" colours (white text and a faint image by
+ * default). All four colours can be changed per instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,13 @@
         public Image[] _backImages;
         public Text[] _quantityTexts;
         public GameObject _root;
+
+        // Colours for a material the owner has enough of, and for one that is missing. The defaults
+        // give black text over a 0.75 alpha image when owned, white text over 0.0625 when missing.
+        public Color _enoughTextColor = Color.black;
+        public Color _missingTextColor = Color.white;
+        public Color _enoughBackColor = new Color(1f, 1f, 1f, 3f / 4f);
+        public Color _missingBackColor = new Color(1f, 1f, 1f, 1f / 16f);
 
         private void Awake()
         {
@@ -46,11 +54,11 @@
                 {
                     if (recipe.Owner.ItemCenter.Has(value.m.ItemRole, value.m.Quantity))
                     {
-                        value.t.color = Color.black;
+                        value.t.color = _enoughTextColor;
                     }
                     else
                     {
-                        value.t.color = Color.white;
+                        value.t.color = _missingTextColor;
                     }
 
                     value.t.text = value.m.Quantity.ToString("N0");
@@ -65,12 +73,11 @@
                 {
                     if (recipe.Owner.ItemCenter.Has(value.m.ItemRole, value.m.Quantity))
                     {
-                        // Alpha 0.75 marks an owned material and 0.0625 a missing one.
-                        value.i.color = new Color(1f, 1f, 1f, 3f / 4f);
+                        value.i.color = _enoughBackColor;
                     }
                     else
                     {
-                        value.i.color = new Color(1f, 1f, 1f, 1f / 16f);
+                        value.i.color = _missingBackColor;
                     }
 
                     value.i.gameObject.SetActive(true);
